While the configuration is being read, the splash window tells the user very little. Before the device first reports progress the bar just sits empty, as if nothing were happening, and afterwards no figure says how far the read has come. Once the read ends, the window freezes for half a second before it closes, so the last progress may never be drawn. A percentage outside the bar's range throws.

Please show activity from the start, then the percentage next to the existing translated text, and keep the window responsive until it closes. Callers should still find the same result.

The splash has two things to say with, a label and a bar, and today it uses them sparingly. The progress handler copies `e.ProgressPercentage` into `ProgressBar.Value` and does nothing else, so the label never moves from whatever text the resources gave it. The user has to estimate the progress from the length of the bar.

The first stretch is the weakest. Loading only subscribes to the port's events, and the bar gets its first value when the first progress event arrives. Until then it is probably empty, and an empty bar looks the same whether the device is slow to answer or nothing has been asked of it. I want that phase to look different from a read that stands at zero.

The end has its own problem. The completion handler stores the event arguments and then calls `Thread.Sleep(500)` before `Close()`. The pause is presumably there so the user can see the final state, but if the event is raised on the form's thread, which is likely because the handler closes the form directly, the sleep stops painting during exactly that half second. The pause defeats its own purpose: a bar value set just before it may never reach the screen, and the window cannot be moved or redrawn.

For the opening phase I use the platform's marquee style. `OnLoad` remembers the style the bar has at that point and switches it to `ProgressBarStyle.Marquee`; the first progress event puts the remembered style back. Starting at an explicit zero percent would be simpler, but it would claim a measurement nobody has made. Remembering the style rather than assuming `Blocks` means whatever the base form or the resources chose comes back.

For the figure I extend the existing label instead of adding a second control. The label already has a translated text, and a new sentence would need an entry for every language in resources that this change does not touch. A percentage needs no translation. I take the label text once, in `OnLoad` after `base.OnLoad(e)`, and build each new text from that copy, so the figures do not pile up behind one another.

The number goes through the `P0` format, which follows the user's culture for the percent sign and its spacing. Take a progress event of 42. Under the present lines the bar goes to 42 and the label stays as it was. Under the new lines the bar goes to 42 as well, and the label reads its original text followed by 42% or 42 %, depending on the culture.

The present comment admits that `ProgressBar.Value` throws when the percentage lies outside the bar's range. With the usual range of 0 to 100, an event of 101 raises an `ArgumentOutOfRangeException` inside an event handler, over something purely decorative. I clamp the value to `Minimum` and `Maximum` before using it, so 101 gives a full bar and a label ending in 100 percent, and -1 gives an empty bar and zero. Bar and label take the same clamped value and cannot disagree.

For the ending I replace the sleep with a `System.Windows.Forms.Timer` of 500 milliseconds. The delay before closing stays about the same, but the message loop runs during it, so the last value gets drawn. Calling `Refresh()` before the sleep would be a smaller step, yet the window would still be dead for half a second, and a bar that animates towards its value would still stop short.

A forms timer ticks only on a thread that pumps messages. If the port ever raised completion on a worker thread, a timer started there would never fire and the splash would stay open for good, which is worse than the freeze. So the handler checks `InvokeRequired` and, where needed, passes the start to the form's own thread with `BeginInvoke`. On the expected path the check costs nothing and the timer starts at once.

The timer is created in `InitializeComponent` with a new `Container` assigned to `components`. That is the usual place for a non-visual component, and disposing that container disposes the timer with it. The form's cleanup probably already disposes `components` when it is set; I would confirm that rather than add a second cleanup path.

Because the window now responds during the last half second, the user can close it before the timer fires. `OnFormClosing` therefore stops the timer, so no tick arrives for a form that is already going away. The tick handler stops it too before calling `Close()`, which makes it fire only once; stopping a stopped timer is harmless.

Callers depend on the outcome, not on the pause. They read `Result` after the splash, and one of them goes straight to `splashForm.Result.Error` without a null check. `_result` is still assigned first in the completion handler, before the timer starts, so neither the timed close nor an early close by the user after completion can lose it. What does differ is that the event's raiser gets control back at once instead of half a second later. Other subscribers, if there are any, may therefore run while the splash is still open. I expect that to be harmless, since the callers probably show the form modally.

If the read ends without a single progress event, for instance because it fails at once, the marquee should not keep running for something already over. The closing step therefore restores the remembered style before it starts the timer. I deliberately do not push the bar to full at completion: the handler also receives failed reads, and a full bar would suggest a success that did not happen. The last reported figure is the honest one.

A test should raise progress events of 42, 101 and -1 and check bar value and label for each, including that a second event replaces the first figure rather than following it. It should check that the bar is a marquee before the first event and has its former style afterwards, that `Result` is set as soon as completion is raised, and that the form closes by itself later without blocking the raiser. By eye, I would also check that the label has room for the extra characters in the longest translation, since its size probably comes from the resources.

@@ -3,8 +3,10 @@
  * caller. The constructor first reads the device status from the shared GpsSerialPort instance. If
  * the device is waiting for a PIN or PUK, it asks the user for it and sends it before the form's
  * controls are built. Loading subscribes to the port's progress and completion events, showing the
- * form starts the read, and closing unsubscribes. The completion handler stores the event
- * arguments in Result and closes the form.
+ * form starts the read, and closing unsubscribes. The bar runs as a marquee until the first
+ * progress event arrives; from then on the bar and the label show how far the read has come. The
+ * completion handler stores the event arguments in Result and starts a short timer that closes the
+ * form, so the window keeps painting until it goes away.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
        /// reflected here or in Identified.
        /// </summary>
        private GHStatus _initialGHStatus;
+       /// <summary>
+       /// The translated label text as it stands when the form loads. Every progress text is built
+       /// from it, so that percentages do not pile up behind one another.
+       /// </summary>
+       private string _caption;
+       /// <summary>
+       /// The style the bar has before OnLoad turns it into a marquee.
+       /// </summary>
+       private ProgressBarStyle _progressStyle;
+       /// <summary>
+       /// Keeps the final state on the screen for a moment before the form closes.
+       /// </summary>
+       private System.Windows.Forms.Timer _closeTimer;
 
         #endregion
 
@@ -51,7 +66,14 @@
        private void InitializeComponent()
        {
            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashRecvForm));
+           this.components = new System.ComponentModel.Container();
+           this._closeTimer = new System.Windows.Forms.Timer(this.components);
            this.SuspendLayout();
+           // 
+           // _closeTimer
+           // 
+           this._closeTimer.Interval = 500;
+           this._closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
            // 
            // Label
            // 
@@ -160,6 +182,13 @@
        {
            base.OnLoad(e);
 
+           _caption = this.Label.Text;
+
+           // Nothing is known about the progress until the device reports it, so the bar only
+           // shows activity at first.
+           _progressStyle = this.ProgressBar.Style;
+           this.ProgressBar.Style = ProgressBarStyle.Marquee;
+
            // Subscribing here, before OnShown starts the read, ensures that no progress or
            // completion event from that read is missed.
            GpsSerialPort.Instance.ConfigurationReceived += new ConfigurationReceivedEventHandler(Instance_ConfigurationReceived);
@@ -176,6 +205,9 @@
         {
             base.OnFormClosing(e);
 
+            // The user can close the form while the timer is still running.
+            _closeTimer.Stop();
+
             // A new delegate over the same target and method compares equal, so this removes the
             // handler added in OnLoad.
             GpsSerialPort.Instance.ConfigurationReceived -= new ConfigurationReceivedEventHandler(Instance_ConfigurationReceived);
@@ -184,19 +216,55 @@
 
         void Instance_ConfigurationProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressBar.Value throws if the percentage lies outside the bar's Minimum to Maximum
-            // range.
-            this.ProgressBar.Value = e.ProgressPercentage;
+            DisplayProgress(e.ProgressPercentage);
         }
 
         void Instance_ConfigurationReceived(object sender, ConfigurationReceivedEventArgs e)
         {
             _result = e;
 
-            // This blocks the thread that raised the event for half a second before the form
-            // closes.
-            System.Threading.Thread.Sleep(500);
+            // The timer ticks only on a thread that pumps messages, so it has to be started on the
+            // form's own thread.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(StartClosing));
+            else
+                StartClosing();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
             this.Close();
+        }
+        #endregion
+
+        #region progress display
+
+        /// <summary>
+        /// Shows the percentage in the bar and behind the translated label text.
+        /// </summary>
+        private void DisplayProgress(int percentage)
+        {
+            // ProgressBar.Value throws if it is set outside the bar's Minimum to Maximum range.
+            int value = Math.Max(this.ProgressBar.Minimum, Math.Min(this.ProgressBar.Maximum, percentage));
+
+            // The first report ends the marquee; later ones find the style already restored.
+            this.ProgressBar.Style = _progressStyle;
+            this.ProgressBar.Value = value;
+
+            // P0 writes the percent sign the way the user's culture does.
+            this.Label.Text = string.Format("{0} {1:P0}", _caption, value / 100.0);
+        }
+
+        /// <summary>
+        /// Leaves the last reported progress visible until the timer closes the form. The bar is
+        /// not filled up here, because a failed read ends in the same way.
+        /// </summary>
+        private void StartClosing()
+        {
+            // Without any progress event the marquee would still be running.
+            this.ProgressBar.Style = _progressStyle;
+            _closeTimer.Start();
         }
         #endregion
     }
